When credit or gold changes, the top bar swaps the old number for the new one in a single frame. A purchase or reward is easy to miss, and the player cannot tell whether the amount rose or fell. A visible change should instead count from the amount shown to the new one in about half a second, tinted differently for gains and losses, and end on the exact amount in the label's usual colour. The first amount after the bar appears, and any change while the amount is hidden, should show at once. Fuel, level and experience stay immediate.

The bar reads the player's data again every frame. Update calls Refresh, and Refresh writes userInfo.Coin and userInfo.Cash straight into creditLabel and goldLabel with the "N0" format. The numbers are therefore always right, but a change has no duration: one frame shows the old amount and the next shows the new one. Nothing on the label says that something happened, or in which direction.

The comment in Update explains why the polling exists: fuel refills with time, and an answer may change the money without an event, a coupon's reward being the example. That rules out hanging the effect on particular purchases or rewards, because some changes arrive with no signal at all. The place that notices every change is Refresh, so it has to be the one that compares the amount it reads with the amount it is already heading for.

What is missing is memory. Refresh knows the current amount but not what the label showed before. I could parse the label text back into a number, but that depends on the group separators of the current culture and breaks for an empty label or a prefab placeholder. A small private counter per amount, holding the start, the goal and the number now shown, is more reliable. Credit and gold each need their own, since one can change while the other stands still.

The key rule is that Refresh can run many times with the same amount. CountTo therefore returns when the amount equals the goal it already has, so a running count is not restarted every frame. Only a different amount starts a new count, and it starts from the number now shown rather than from the previous goal. Two quick purchases then run on smoothly, without a jump in between.

Time must not advance inside Refresh, because Refresh is public and OnEnable calls it too, so an extra call in a frame would speed the count up. I advance both counters in Update only. I do it before Refresh, so that a change found in this frame is first drawn at its old amount and begins to move in the next one. Otherwise a single long frame, which is quite likely around a network answer, could use up the whole count before the player sees any of it.

I use Time.unscaledDeltaTime rather than the scaled delta. If anything sets the time scale to zero while the bar is up, a scaled count would stall on a number that is neither the old nor the new amount. A money display that can freeze on a wrong value is worse than one that jumps.

Take a player with 10,000 credit who spends 2,500. Today the label reads "10,000" in one frame and "7,500" in the next. With a count of 0.5 seconds, the frame that finds the change still shows "10,000", now in the loss colour. After 0.25 seconds the remaining fraction is one half, its square is one quarter, and a quarter of the 2,500 is still to go, so the label reads "8,125". Once the elapsed time reaches 0.5 seconds it reads "7,500" and the usual colour is back.

Squaring the remaining fraction makes the number move quickly at first and settle gently. The arithmetic subtracts a truncated remainder from the goal, so the shown number never passes it in either direction. The end does not depend on rounding, because Settle assigns the goal itself. For a gain of 1, going from 40 to 41, the truncated remainder is zero as soon as any time has passed, so the label reads "41" straight away and only the tint lasts for the half second. That is right for such a small step.

The first amount needs care. Without a special case, a counter starting from zero would run up to the player's whole fortune whenever the bar is built, which looks like a reward. So a counter that knows no amount takes the first one at once. OnEnable makes both counters forget what they knew, which means a bar that was switched off comes back with the current amounts. Refresh does the same when there is no user, so a different player's money is never counted from the last player's.

A label that is inactive in the hierarchy is settled directly. The bar has styles such as TEXT and EMPTY beside the ones that show money, and a count nobody sees has no use. It also keeps Refresh correct if it is called while the whole panel is inactive: Update does not run then, so a count started there would never move, whereas settling writes the right text immediately, as happens now.

The tint must not damage the label's own colour. I save label.color when a count begins and put it back on the first draw after it ends, with a flag recording whether the label is currently tinted. If a second change arrives in the middle of a count, the flag is already set, so the tint is not saved by mistake as the usual colour. If the bar is disabled halfway through, the flag survives Forget, and the draw from OnEnable restores the colour. A change that returns the amount to exactly what is shown does not count at all, and the tint is removed.

The two colours are serialized beside the money labels so they can be tuned in the inspector, with defaults that apply to a prefab that does not have them yet. The counters are plain private fields created with the object, not in Awake, because Refresh could be called on a panel that has never been active. I hold amounts as long and convert explicitly when reading Coin and Cash. The "N0" format stays the same, so the settled text is the text of today.

Fuel, level and experience keep their direct writes. Fuel is shown as a current value against a maximum and has its own countdown, and experience drops when a level is gained, so counting either would need different rules. The main screen tests step only a few frames after using a fuel item, and those readings of the gauge keep their timing. What does change is that code calling Refresh right after a money change no longer finds the final credit or gold text in that same frame, so a test that reads those labels immediately after spending has to wait out the half second. Whether any does still has to be checked.

A test should pin down that the first amount appears at once, that a loss passes through numbers strictly between the old and the new amount and ends exactly on the new one, and that repeated Refresh calls with an unchanged amount neither restart nor speed up the count. It should also change the amount again in the middle of a count and check that the label goes on from the number shown and returns to its original colour. A last case should change the money while the label is hidden and expect the new amount immediately when it is shown again.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Top bar of the main scene: the back button of the current screen, its title, the player's
-/// level, experience, fuel (and the time to its next unit), credit and gold, the race setting
-/// window and the option popup it opens.
+/// level, experience, fuel (and the time to its next unit), credit and gold (which count to a
+/// changed amount), the race setting window and the option popup it opens.
 /// </summary>
 public class FuelCreditGoldPanel : MonoBehaviour
 {
@@ -24,6 +24,95 @@
 		EMPTY,
 		CREDIT_GOLD,
 	}
+
+	/// <summary>
+	/// The number a money label shows while it counts from an old amount to the current one.
+	/// </summary>
+	private class MoneyCounter
+	{
+		private long from;
+		private long target;
+		private long shown;
+		private float elapsed;
+		private bool known;
+		private bool counting;
+		private bool tinted;
+		private Color restColor;
+
+		/// <summary>
+		/// Shows the amount at once.
+		/// </summary>
+		public void Settle(long amount)
+		{
+			target = amount;
+			shown = amount;
+			known = true;
+			counting = false;
+		}
+
+		/// <summary>
+		/// Counts to the amount from the number shown now. The amount it already heads for changes
+		/// nothing, and the first one is shown at once.
+		/// </summary>
+		public void CountTo(long amount)
+		{
+			if (!known)
+			{
+				Settle(amount);
+				return;
+			}
+			if (amount == target)
+				return;
+
+			from = shown;
+			target = amount;
+			elapsed = 0f;
+			counting = from != target;
+		}
+
+		public void Advance(float seconds)
+		{
+			if (!counting)
+				return;
+
+			elapsed += seconds;
+			if (elapsed >= MONEY_COUNT_TIME)
+			{
+				Settle(target);
+				return;
+			}
+			// Quick at first, slower toward the end.
+			double rest = 1.0 - elapsed / MONEY_COUNT_TIME;
+			shown = target - (long)((target - from) * rest * rest);
+		}
+
+		/// <summary>
+		/// The next amount counts as the first one again.
+		/// </summary>
+		public void Forget()
+		{
+			known = false;
+			counting = false;
+		}
+
+		/// <summary>
+		/// Writes the number, tinted during a count; the label's own color comes back after it.
+		/// </summary>
+		public void Draw(UILabel label, Color gainColor, Color lossColor)
+		{
+			if (counting && !tinted)
+				restColor = label.color;
+			if (counting)
+				label.color = target > from ? gainColor : lossColor;
+			else if (tinted)
+				label.color = restColor;
+			tinted = counting;
+			label.text = shown.ToString("N0");
+		}
+	}
+
+	// Seconds credit and gold take to count to a changed amount.
+	private const float MONEY_COUNT_TIME = 0.5f;
 
 	[SerializeField] private UIPanel panel;
 	[SerializeField] private GameObject prevButton;
@@ -34,6 +123,8 @@
 	[SerializeField] private UILabel fuelLabel;
 	[SerializeField] private UILabel creditLabel;
 	[SerializeField] private UILabel goldLabel;
+	[SerializeField] private Color moneyGainColor = new Color(0.55f, 1f, 0.45f);
+	[SerializeField] private Color moneyLossColor = new Color(1f, 0.45f, 0.4f);
 	[SerializeField] private UILabel levelLabel;
 	[SerializeField] private UILabel expLabel;
 	[SerializeField] private UILabel fuelTimeLabel;
@@ -45,14 +136,21 @@
 
 	private GameObject backTarget;
 	private string backFunctionName;
+	private readonly MoneyCounter creditCounter = new MoneyCounter();
+	private readonly MoneyCounter goldCounter = new MoneyCounter();
 
 	void OnEnable()
 	{
+		// A bar that comes back shows the current money at once.
+		ForgetMoney();
 		Refresh();
 	}
 
 	void Update()
 	{
+		// Before the refresh, so that a change found in this frame starts from the old amount.
+		creditCounter.Advance(Time.unscaledDeltaTime);
+		goldCounter.Advance(Time.unscaledDeltaTime);
 		// Fuel refills with time, and an answer may change the money without an event (a coupon's
 		// reward), so the bar is read again every frame.
 		Refresh();
@@ -71,21 +169,44 @@
 		return GameData.Instance != null && GameData.Instance.user != null && GameData.Instance.user.UserInfo != null;
 	}
 
-	/// <summary>
-	/// Shows the player's current money.
+	private void ForgetMoney()
+	{
+		creditCounter.Forget();
+		goldCounter.Forget();
+	}
+
+	/// <summary>
+	/// Lets a visible label count to the amount; a hidden one takes it at once.
+	/// </summary>
+	private void ShowMoney(UILabel label, MoneyCounter counter, long amount)
+	{
+		if (label == null)
+			return;
+
+		if (label.gameObject.activeInHierarchy)
+			counter.CountTo(amount);
+		else
+			counter.Settle(amount);
+		counter.Draw(label, moneyGainColor, moneyLossColor);
+	}
+
+	/// <summary>
+	/// Shows the player's current values; changed credit and gold start counting to the new amount.
 	/// </summary>
 	public void Refresh()
 	{
 		if (!HasUser())
-			return;
+		{
+			// The next user's money is not counted from this one's.
+			ForgetMoney();
+			return;
+		}
 
 		UserInfo userInfo = GameData.Instance.user.UserInfo;
 		if (fuelLabel != null)
 			fuelLabel.text = GameData.Instance.GetCurrentFuel() + "/" + userInfo.Fuelvalue;
-		if (creditLabel != null)
-			creditLabel.text = userInfo.Coin.ToString("N0");
-		if (goldLabel != null)
-			goldLabel.text = userInfo.Cash.ToString("N0");
+		ShowMoney(creditLabel, creditCounter, (long)userInfo.Coin);
+		ShowMoney(goldLabel, goldCounter, (long)userInfo.Cash);
 		if (levelLabel != null)
 			levelLabel.text = "Lv." + userInfo.Charlevel;
 		// The experience toward the next level, whose entry follows the current one in the table.
